The proxy's handling of server replies and server failures is fragile, and it differs between the COM service and a .NET server type. An empty reply from the server crashes with a null reference instead of meaning "no actions". A reply array with too few elements fails with an index error. A value that cannot be converted fails with a raw format or cast error. A COM array whose lower bound is not zero is rejected outright.

On the .NET path, a missing method is not reported the way it is for COM. A failure inside the server is reported only as "the target threw", without the actual reason.

Every one of these cases should end in either a usable result or a clear VSAgentException.

Today the proxy reads server replies in DecodeActionsResponse. When the reply is an object[], it converts elements 0, 1, 2, 3, 4, 6 and 7 with Convert and treats every element from 8 onward as a new recipient. A DBNull reply gives null. Anything else goes to the else branch, which throws a VSAgentException built from rawActionsInfo.GetType().FullName. Failed calls are turned into VSAgentException in InvokeServerMethod, but only in two cases: a COMException with code -2147352570, and a TargetInvocationException.

Several plain cases slip through. A null reply is neither object[] nor DBNull, so the else branch calls GetType() on null and throws a NullReferenceException. That reply is not exotic. A COM VT_EMPTY marshals to null, and a .NET server chosen through the type-name environment variable can simply return null.

A short array has its own failure. With five elements, indexes 0 to 4 convert and then arrActionsInfo[6] throws IndexOutOfRangeException. If element 1 holds "abc" or -1, Convert.ToUInt32 throws FormatException or OverflowException. If element 0 is DBNull, Convert.ToBoolean throws InvalidCastException. None of these are VSAgentException. Callers that deal with server trouble by catching VSAgentException would probably miss them and treat a malformed reply like a fault in the agent itself.

The array test is also narrower than it looks. A SAFEARRAY whose lower bound is not zero does not marshal to object[]; it arrives as a one-dimensional Array whose type name is probably System.Object[*]. The present check refuses it with "source type ... is not supported", even though its contents are perfectly usable.

I want the reply rule to be simple. An empty reply, whether null or DBNull, means no actions and returns null, as DBNull already does. The caller code that creates the proxy through ServerFactory.CreateServer has to handle a null Actions anyway, so this adds no new state for callers.

Any one-dimensional array is read by position after copying it into a zero-based object[]. A real object[] is used directly, and that includes covariant arrays such as string[]. Other arrays go through GetLowerBound(0) and GetValue, so their first element always lands at index 0. Multi-dimensional arrays and non-array values keep the existing "not supported" message.

A reply with fewer elements than the first recipient position is rejected with a message giving the count received and the minimum expected. Every element conversion is wrapped so that FormatException, InvalidCastException and OverflowException come out as a VSAgentException. That message names the position, a readable field name, the type the server sent and the inner message.

For the conversions I use one small generic reader that takes a Converter<object, T> and is fed the method groups Convert.ToBoolean, Convert.ToUInt32 and Convert.ToString. This matters because the values are exactly what the present lines produce whenever conversion succeeds. Convert.ToBoolean(null) is still false and Convert.ToString(null) is still the empty string. The only behaviour change is for inputs that throw today.

I also considered adding a try/catch around the whole decode block. That would be shorter, but the resulting message could not say which slot was bad. It would also still leave the null and lower-bound cases unsolved.

The slot positions become named constants next to the other protocol constants. Their values are 0, 1, 2, 3, 4, 6, 7, with 8 for the first recipient. Position 5 stays unread, as now. The constants do not change the protocol; they keep the length check and the reads consistent with each other.

On the call side, the comment on InvokeServerMethod claims the same path serves both kinds of server, but the error handling does not. For a .NET type with no matching public instance method, InvokeMember throws MissingMethodException before any call is made, and that escapes unconverted. I map it to the same "ORF server method {0} does not exist." message as the COM unknown-name code.

Some runtimes probably surface the COM unknown-name case as MissingMethodException as well. Catching it means that case also ends in the same message rather than a raw exception. Other COMException codes are still rethrown unchanged, as now.

For TargetInvocationException, the present message puts exception.Message inside the quotes. That message only says that the invocation target threw, so the real reason is lost. I report InnerException.Message instead, falling back to the outer message when there is no inner exception. The format string around it stays the same.

The long out-of-sync explanation is written out twice today and would be needed a third time, so it becomes a single string constant with identical text. The magic number -2147352570 gets the name DISP_E_UNKNOWNNAME. The file header comment and the summaries of InvokeServerMethod and DecodeActionsResponse describe the old behaviour, so they have to change with it.

Two examples show the difference. A reply of { false, 250, "OK", false, false, null, false, "" } gives the same Actions before and after: no reject, code 250, text "OK", inter-session info empty and no new recipients. A reply of { true, "abc", "x", false, false, 0, false, "" } throws a raw FormatException today. With the new lines it throws VSAgentException "Cannot decode actions: element 1 (SMTP response code) of type System.String cannot be converted." followed by the format message.

A null reply goes from NullReferenceException to null. A 1-based SAFEARRAY of nine elements goes from "not supported" to an Actions object with one new recipient.

Tests should cover several things. Null and DBNull replies should both return null. An object[] with exactly 8 elements should decode with an empty recipient list, and one with 7 elements should fail with the count message. A non-zero-based Array built with Array.CreateInstance should decode the same as its zero-based equivalent, and an object[,] should still get the "not supported" message. Bad values in boolean, numeric and DBNull slots should each become VSAgentException naming their index. On a .NET server type, a missing method should give the "does not exist" message, and a method that throws should show the inner message.

@@ -4,7 +4,9 @@
  * an environment variable names one, a .NET type, and wraps it in ServerProxy. ServerProxy
  * flattens each event's properties into one object array: a fixed prefix followed by one element
  * per recipient. It invokes the matching server method by name and turns an array reply into an
- * Actions object. ReleaseServer must be called once the proxy is no longer needed.
+ * Actions object. Failures of either kind of server, and replies that are too short or hold
+ * values of the wrong kind, are reported as VSAgentException; an empty reply means no actions.
+ * ReleaseServer must be called once the proxy is no longer needed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,30 @@
         const int AUTH_TYPE_ORGANIZATION                = 1;
         const int AUTH_TYPE_PARTNER                     = 2;
 
+        /// <summary>
+        /// COM error returned through IDispatch when the server has no method of the given name.
+        /// </summary>
+        const int DISP_E_UNKNOWNNAME                    = -2147352570;
+
+        /// <summary>
+        /// Explanation appended to the errors that suggest the service and the agent disagree.
+        /// </summary>
+        const string VERSION_MISMATCH_HINT              = "The ORF Service does not support this version of the ORF Transport Agent. The version of ORF components is probably out of sync.";
+
+        /// <summary>
+        /// Positions in the actions array returned by the event methods. Position 5 is not read
+        /// by the agent. Every element from ACTIONS_INDEX_FIRST_RECIPIENT onward is a new
+        /// recipient, so a valid reply holds at least that many elements.
+        /// </summary>
+        const int ACTIONS_INDEX_REJECT_COMMAND          = 0;
+        const int ACTIONS_INDEX_SMTP_RESPONSE_CODE      = 1;
+        const int ACTIONS_INDEX_SMTP_RESPONSE_TEXT      = 2;
+        const int ACTIONS_INDEX_CLOSE_ON_REJECTION      = 3;
+        const int ACTIONS_INDEX_REWRITE_EMAIL           = 4;
+        const int ACTIONS_INDEX_REWRITE_RECIPIENTS      = 6;
+        const int ACTIONS_INDEX_INTER_SESSION_INFO      = 7;
+        const int ACTIONS_INDEX_FIRST_RECIPIENT         = 8;
+
         System.Type serverType                          = null;
         object server                                   = null;
 
@@ -94,7 +120,9 @@
 
         /// <summary>
         /// Calls the method by name, ignoring case, through the type the object was created from,
-        /// so the same path serves both the COM type and a .NET type.
+        /// so the same path serves both the COM type and a .NET type. A missing method is
+        /// reported in the same words for both, and an exception thrown inside a .NET server is
+        /// reported with its own message.
         /// </summary>
         private object InvokeServerMethod(string methodName, object[] parameters)
         {
@@ -106,20 +134,28 @@
             }
             catch (COMException exception)
             {
-                // Only this one COM error code becomes a VSAgentException saying the method does
-                // not exist; all other COM errors are rethrown unchanged.
-                if (exception.ErrorCode == -2147352570)
+                // Only DISP_E_UNKNOWNNAME becomes a VSAgentException saying the method does not
+                // exist; all other COM errors are rethrown unchanged.
+                if (exception.ErrorCode == DISP_E_UNKNOWNNAME)
                 {
-                    throw new VSAgentException(string.Format("ORF server method {0} does not exist. {1}", methodName, "The ORF Service does not support this version of the ORF Transport Agent. The version of ORF components is probably out of sync."));
+                    throw new VSAgentException(string.Format("ORF server method {0} does not exist. {1}", methodName, VERSION_MISMATCH_HINT));
                 }
                 throw;
             }
+            catch (MissingMethodException)
+            {
+                // A .NET server without a matching public instance method fails before the call
+                // is made. It is reported in the same words as the COM unknown-name error.
+                throw new VSAgentException(string.Format("ORF server method {0} does not exist. {1}", methodName, VERSION_MISMATCH_HINT));
+            }
             catch (TargetInvocationException exception)
             {
                 // Exceptions raised inside a .NET target arrive wrapped in
-                // TargetInvocationException. They are converted so that callers catching
-                // VSAgentException also see them.
-                throw new VSAgentException(string.Format("Error calling ORF server method {0} (\"{1}\"). {2}", methodName, exception.Message, "The ORF Service does not support this version of the ORF Transport Agent. The version of ORF components is probably out of sync."));
+                // TargetInvocationException, whose own message only says that the target threw.
+                // The inner exception's message is reported instead, when there is one, so that
+                // callers catching VSAgentException see the real reason.
+                string reason = (exception.InnerException != null) ? exception.InnerException.Message : exception.Message;
+                throw new VSAgentException(string.Format("Error calling ORF server method {0} (\"{1}\"). {2}", methodName, reason, VERSION_MISMATCH_HINT));
             }
 
             return result;
@@ -281,42 +317,116 @@
         }
 
         /// <summary>
-        /// An object[] reply is read by position. Index 0 is the reject flag, 1 the SMTP code, 2
-        /// the response text, 3 close on rejection, 4 rewrite email, 6 rewrite recipients and 7
-        /// inter-session info; every element from 8 onward is a new recipient. A DBNull reply
-        /// returns null, so callers must handle a null result. Any other reply type throws
-        /// VSAgentException.
+        /// A reply that is a one-dimensional array is read by position, whatever its lower bound
+        /// and element type. Index 0 is the reject flag, 1 the SMTP code, 2 the response text, 3
+        /// close on rejection, 4 rewrite email, 6 rewrite recipients and 7 inter-session info;
+        /// every element from 8 onward is a new recipient. A null or DBNull reply returns null,
+        /// so callers must handle a null result. A reply with fewer than 8 elements, an element
+        /// that cannot be converted, or any other reply type throws VSAgentException.
         /// </summary>
         private Actions DecodeActionsResponse(object rawActionsInfo)
         {
+            // An empty reply (null from a .NET server or a COM VT_EMPTY, DBNull from a COM
+            // VT_NULL) means the server requests no actions.
+            if (rawActionsInfo == null || rawActionsInfo is DBNull)
+            {
+                return null;
+            }
+
+            object[] arrActionsInfo = ServerProxy.ToZeroBasedActionsArray(rawActionsInfo);
+            if (arrActionsInfo == null)
+            {
+                throw new VSAgentException(string.Format("Cannot decode actions: source type {0} is not supported.", rawActionsInfo.GetType().FullName));
+            }
+
+            if (arrActionsInfo.Length < ACTIONS_INDEX_FIRST_RECIPIENT)
+            {
+                throw new VSAgentException(string.Format("Cannot decode actions: {0} elements received, at least {1} expected.", arrActionsInfo.Length, ACTIONS_INDEX_FIRST_RECIPIENT));
+            }
+
             // Transform the actions data structure in a more easy-to-use object.
-            Actions actions = null;
-            if (rawActionsInfo is object[])
-            {
-                object[] arrActionsInfo = (object[])rawActionsInfo;
-
-                actions = new Actions();
-
-                actions.RejectCommand = Convert.ToBoolean(arrActionsInfo[0]);
-                actions.SmtpResponseCode = Convert.ToUInt32(arrActionsInfo[1]);
-                actions.SmtpResponseText = Convert.ToString(arrActionsInfo[2]);
-                actions.CloseConnectionOnRejection = Convert.ToBoolean(arrActionsInfo[3]);
-                actions.RewriteEmail = Convert.ToBoolean(arrActionsInfo[4]);
-                actions.RewriteRecipientList = Convert.ToBoolean(arrActionsInfo[6]);
-
-                actions.InterSessionInfo = Convert.ToString(arrActionsInfo[7]);
-
-                for (int i = 8; i < arrActionsInfo.Length; ++i)
-                {
-                    actions.NewRecipientList.Add(Convert.ToString(arrActionsInfo[i]));
-                }
-            }
-            else if (!( rawActionsInfo is DBNull ))
-            {
-                throw new VSAgentException(string.Format("Cannot decode actions: source type {0} is not supported.", rawActionsInfo.GetType().FullName));
+            Actions actions = new Actions();
+
+            actions.RejectCommand = ServerProxy.ReadActionValue<bool>(arrActionsInfo, ACTIONS_INDEX_REJECT_COMMAND, "reject command", Convert.ToBoolean);
+            actions.SmtpResponseCode = ServerProxy.ReadActionValue<uint>(arrActionsInfo, ACTIONS_INDEX_SMTP_RESPONSE_CODE, "SMTP response code", Convert.ToUInt32);
+            actions.SmtpResponseText = ServerProxy.ReadActionValue<string>(arrActionsInfo, ACTIONS_INDEX_SMTP_RESPONSE_TEXT, "SMTP response text", Convert.ToString);
+            actions.CloseConnectionOnRejection = ServerProxy.ReadActionValue<bool>(arrActionsInfo, ACTIONS_INDEX_CLOSE_ON_REJECTION, "close connection on rejection", Convert.ToBoolean);
+            actions.RewriteEmail = ServerProxy.ReadActionValue<bool>(arrActionsInfo, ACTIONS_INDEX_REWRITE_EMAIL, "rewrite email", Convert.ToBoolean);
+            actions.RewriteRecipientList = ServerProxy.ReadActionValue<bool>(arrActionsInfo, ACTIONS_INDEX_REWRITE_RECIPIENTS, "rewrite recipient list", Convert.ToBoolean);
+
+            actions.InterSessionInfo = ServerProxy.ReadActionValue<string>(arrActionsInfo, ACTIONS_INDEX_INTER_SESSION_INFO, "inter-session info", Convert.ToString);
+
+            for (int i = ACTIONS_INDEX_FIRST_RECIPIENT; i < arrActionsInfo.Length; ++i)
+            {
+                actions.NewRecipientList.Add(ServerProxy.ReadActionValue<string>(arrActionsInfo, i, "new recipient", Convert.ToString));
             }
 
             return actions;
+        }
+
+        /// <summary>
+        /// Returns the reply as a zero-based object array. An object[] (including a covariant
+        /// array such as string[]) is returned as it is. Any other one-dimensional array, such as
+        /// a COM SAFEARRAY whose lower bound is not zero, is copied element by element in index
+        /// order, so its first element lands at index 0. Returns null when the reply is not a
+        /// one-dimensional array.
+        /// </summary>
+        private static object[] ToZeroBasedActionsArray(object rawActionsInfo)
+        {
+            object[] directArray = rawActionsInfo as object[];
+            if (directArray != null)
+            {
+                return directArray;
+            }
+
+            Array array = rawActionsInfo as Array;
+            if (array == null || array.Rank != 1)
+            {
+                return null;
+            }
+
+            int lowerBound = array.GetLowerBound(0);
+            object[] result = new object[array.Length];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                result[i] = array.GetValue(lowerBound + i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one element of the actions array. Values that convert today give the same
+        /// result; conversion failures become VSAgentException naming the position, the field
+        /// and the type the server sent, so a malformed reply is told apart from agent faults.
+        /// </summary>
+        private static T ReadActionValue<T>(object[] arrActionsInfo, int index, string fieldName, Converter<object, T> converter)
+        {
+            object value = arrActionsInfo[index];
+
+            try
+            {
+                return converter(value);
+            }
+            catch (FormatException exception)
+            {
+                throw ServerProxy.CreateActionValueException(index, fieldName, value, exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw ServerProxy.CreateActionValueException(index, fieldName, value, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw ServerProxy.CreateActionValueException(index, fieldName, value, exception);
+            }
+        }
+
+        private static VSAgentException CreateActionValueException(int index, string fieldName, object value, Exception exception)
+        {
+            string sourceType = (value == null) ? "null" : value.GetType().FullName;
+
+            return new VSAgentException(string.Format("Cannot decode actions: element {0} ({1}) of type {2} cannot be converted. {3}", index, fieldName, sourceType, exception.Message));
         }
 
         // Methods
